ColorRotator only rotates over COLORS and CHANNEL_COLORS. The larger curve palette, COLORSEx, has no rotation, so anyone drawing many curves must keep their own counter or accept early repeats. Let an instance hand out COLORSEx colors in turn, without disturbing the two existing sequences.

The header comment describes rotation as two independent counters per instance, one over COLORS and one over CHANNEL_COLORS, and the fields match that: colorIndex and channelColorIndex. COLORSEx has no counter of its own, so a caller who wants its colors in sequence has to index the array and handle the wrap alone. The class exists to take that bookkeeping away from callers, so this is a gap in its own job.

I add a third counter, curveColorIndex, and a NextCurveColor property that reads COLORSEx. Pointing NextColor at the longer palette would be shorter, but DBCSignal takes its color from StaticNextColor, and an existing test expects the first eight results of NextColor to equal COLORS. Sharing colorIndex between two palettes is no better, because each read of one would skip an entry in the other. A separate protected field follows the existing pattern and leaves both current sequences alone. I leave out a static shortcut: nothing here calls for one, and whether the sequence should be shared between callers is better decided when a caller needs it.

The counter wraps before the read, so the index is in range whenever it has only been advanced by the property. On a fresh instance, nine reads of NextColor bring the first color round again on the ninth, since COLORS has eight entries. Nine reads of NextCurveColor end on COLORSEx[8] instead. The twentieth read gives COLORSEx[19] and leaves the counter at 20; the twenty-first resets it to 0 and gives COLORSEx[0]. Today there is no member that yields the first of those in rotation.

The header has to change too, because its count of two counters becomes false. A test should read COLORSEx.Length + 1 colors, compare all but the last with the array in order, and check that the last equals the first entry. It should also interleave NextColor and NextChannelColor with the new property and confirm that each of the three still starts at its own first entry and advances alone.

@@ -1,6 +1,6 @@
 /*
- * Hands out colors from fixed palettes by index, at random, or in rotation. Rotation keeps two
- * independent counters per instance, one over COLORS and one over CHANNEL_COLORS. The static
+ * Hands out colors from fixed palettes by index, at random, or in rotation. Rotation keeps three
+ * independent counters per instance, one each over COLORS, CHANNEL_COLORS and COLORSEx. The static
  * properties route through a single lazily created shared instance, so every caller of
  * StaticNextColor or StaticNextChannelColor advances the same sequence.
  */
@@ -129,6 +129,23 @@
 
         protected int channelColorIndex = 0;
 
+        protected int curveColorIndex = 0;
+
+        /// <summary>
+        /// Cycles through the twenty entries of COLORSEx, independently of NextColor and
+        /// NextChannelColor.
+        /// </summary>
+        public Color NextCurveColor
+        {
+            get
+            {
+                // Wraps before reading, so the entry after the last one is the first again.
+                if (curveColorIndex >= COLORSEx.Length)
+                    curveColorIndex = 0;
+                return COLORSEx[curveColorIndex++];
+            }
+        }
+
         public Color NextColor
         {
             get
